A network management message whose type is not Bvll can be identified through NmmType, but its contents are out of reach: asking for Bvll throws, and nothing else on the message hands out the data behind the type. Callers should be able to get that data as plain bytes for any message type, without pointer arithmetic of their own. Existing behaviour, including the exception from Bvll, must stay.

The message is a fixed block of 1042 bytes. The Bvll getter looks for its data at offset 4, and the copy made for BvlcTypeBacnetIp writes to the same offset. That getter is the only typed way into the data, and it throws an ArgumentException as soon as NmmType is anything but Bvll. Callers already test NmmType against Bvll before they touch the property, so other types are probably expected to arrive, and for those the program can see the type and then has to give up or work on DataPtr by hand.

I don't want to soften Bvll. Returning null or wrapping foreign bytes in a BACnetNmmBvll would either move the failure into the caller or misread the data. A wrapper class per remaining type would be the tidy end state, but I have no layouts to base that on. Plain bytes are honest about what this class knows: where the data starts and how long the block is. So I add a GetUnionBytes method that copies everything after the type, 1042 - 4 = 1038 bytes, whatever NmmType says. It is a method and not a property because every call allocates a new array.

Take a wrapped message of some non-Bvll type whose bytes at offsets 4 to 7 are 01 02 03 04. Today Bvll throws "invalid BACnetNmmType (...)" and the four bytes stay hidden. With the new method Bvll still throws the same text, while GetUnionBytes returns 1038 bytes with 01 02 03 04 at indexes 0 to 3, and the last byte of the block, offset 1041, lands at index 1037. For a message built from a BvlcTypeBacnetIp object, index 0 is the first byte copied from bvll.DataPtr.

The offset would now be needed in three spots, so I name it once as a private UnionOffset and use it in the constructor's copy and in the getter as well. The value remains 4, so the block's layout does not move. The result is a copy: changing the array does not touch the message, and a later call reads native memory again. The method returns the full length because nothing in the block tells this class how much of it a given type uses; trimming is for the caller who knows the type. It also reads the whole block, so a wrapped pointer has to refer to a full-size structure. StructSize already promises that, but whether every native source keeps to it still has to be checked.

A test should wrap a 1042-byte native block with a non-Bvll type and distinct bytes at offsets 4 and 1041, then check the length of 1038, the first and last element, and that Bvll still throws. A second case should alter the returned array and confirm that another call gives the original bytes.

@@ -14,6 +14,11 @@
         /// Size in bytes of the BACNET_NETWORK_MANAGEMENT_MESSAGE data structure
         /// </summary>
         public const int StructSize = 1042;
+
+        /// <summary>
+        /// Offset in bytes of the union that follows the message type
+        /// </summary>
+        private const int UnionOffset = 4;
 
         // ------------------------------------- member fields -----------------------------------------
         private BACnetNmmBvll bvll;
@@ -66,7 +71,7 @@
 
             // --- Union with data struct
             if( bvll.BvllType == BACnetBvllType.BvlcTypeBacnetIp )
-                CopyMemory( IntPtr.Add( DataPtr, 4 ), bvll.DataPtr, (uint)bvll.DataSize );
+                CopyMemory( IntPtr.Add( DataPtr, UnionOffset ), bvll.DataPtr, (uint)bvll.DataSize );
         }
 
         /// <summary>
@@ -101,19 +106,32 @@
         public BACnetNmmBvll Bvll {
             get {
                 // The BVLL view is only valid for Bvll messages; any other type throws.
+                // GetUnionBytes gives access to the data of those other types.
                 if( NmmType != BACnetNmmType.Bvll ) {
                     throw new ArgumentException( string.Format( "invalid BACnetNmmType ({0})", NmmType ) );
                 }
                 if( bvll == null )
                 {
-                    // The BVLL data sits at offset 4, matching where the constructor copies it.
-                    IntPtr bvllPtr = IntPtr.Add( DataPtr, 4 );
+                    // The BVLL data sits at the union offset, matching where the constructor copies it.
+                    IntPtr bvllPtr = IntPtr.Add( DataPtr, UnionOffset );
                     bvll = new BACnetNmmBvll( bvllPtr );
                 }
                 return bvll;
             }
         }
         #endregion public properties
+
+        /// <summary>
+        /// Returns a copy of all bytes that follow the message type, for any NmmType.
+        ///		The length is always that of the whole union, whatever part of it the message type uses.
+        /// </summary>
+        public byte[] GetUnionBytes() {
+            // Native memory is read on every call, so the caller may keep or change the array
+            // without affecting this message.
+            byte[] unionBytes = new byte[StructSize - UnionOffset];
+            Marshal.Copy( IntPtr.Add( DataPtr, UnionOffset ), unionBytes, 0, unionBytes.Length );
+            return unionBytes;
+        }
     }
 
 }
